Tracking of spawned spell visuals has two problems. The duplicate check picks where to look from the effect's Id, while a new visual is filed by whether the effect is actually ongoing. When the two disagree, a template that forbids multiples can still stack copies. Destroyed visuals are also only forgotten when a duplicate check happens to read their list, so other entries, and the effects and casters they belong to, can be held indefinitely. Duplicate rules should look where visuals are really tracked, and later spawns should release anything with no live visuals left.

The file header states the tracking rule: an instance belongs to its effect when the effect is actually ongoing, and to its caster otherwise. The place in SpawnSpellVisuals that files a new instance follows it by asking ongoingEffect.IsActuallyOngoing(). Both HasLiveVisualForEffect overloads ask a different question. They test ongoingEffect.Id > 0 and search the by-effect dictionary when that holds, or the by-caster dictionary when it does not. So the code that writes and the code that reads choose their dictionary by different conditions.

Whether the two conditions ever disagree depends on how OngoingEffect assigns its Id, which still has to be checked. Nothing in this code ties them together, though, and a mismatch gives no error. The lookup misses, the list stays null and the method returns false, which the caller reads as "no duplicate". The visible result would be stacked copies of a visual whose data says it must not stack.

Take an effect with Id 7 that is not actually ongoing, and a template with AllowMultiplePerCaster set to false. The first spawn files its instance under the caster. On a second spawn while that instance is alive, the present check sees 7 > 0, looks the effect up in m_spawnedVisualsByEffect, finds nothing and returns false, so another copy can appear. Under the new lines the check asks IsActuallyOngoing(), gets false, reads the caster's list, finds the live instance of the same prefab and returns true, and the template is skipped.

The opposite case fails in the same way. An effect with Id 0 that is ongoing is filed under the effect but looked up under its caster. There the present check can also go wrong in the other direction, because it may match an instance the caster spawned for some unrelated one-shot effect. Using the tracking condition for the lookup settles both cases. IsActuallyOngoing() is the right one to keep, since End and EndVisualsForCaster rely on where an instance was filed, and changing that would change what they kill.

The second problem is retention. Destroyed instances are dropped only inside the two duplicate checks, and only from the one list being checked. The per-caster check runs only when AllowMultiplePerCaster is false, and the per-location check is probably gated by a similar per-target setting. A template that allows multiples everywhere therefore never triggers any cleanup, and its entries pile up until something else happens to read or end that list.

Suppose a caster fires such a template 30 times and each visual has been destroyed before the next cast. Today its list ends with 30 entries, 29 of them destroyed. With a sweep at the start of each spawn, the 30th spawn finds one destroyed entry left from the 29th, drops it along with the then empty key, and files the new instance in a fresh list. The caster ends with one entry, which is what is actually alive.

Keys matter as much as entries. Even when a check prunes a list down to nothing, the key stays in its dictionary, and EndVisualsForTarget documents the same habit. A caster that never casts again remains referenced by m_spawnedVisualsByCaster unless EndVisualsForCaster is called for it. Cleaning only the list of the current caster would not help there, because nobody comes back to that list. So the sweep has to cover every key in both dictionaries.

I put the sweep in one generic helper, PruneDestroyedVisuals, next to AddToDictionary and working on the same dictionary shape. It walks each list backwards so that RemoveAt does not skip an entry, and it relies on a destroyed Unity object comparing equal to null, as the present loops do. A dictionary cannot be modified while it is enumerated, so empty keys are gathered first and removed afterwards. The list for them is only created when there is at least one.

For timing, I considered a per-frame sweep in Update, and rejected it. The tracking only grows when something is spawned, so sweeping at spawn is enough to bound it, and an idle scene pays nothing. The sweep runs once per call, after a data entry has been found and before the template loop, not once per template. Its cost follows the number of tracked entries, which now stays near the number of live visuals. The last few destroyed entries do linger until another spawn, which is acceptable.

With pruning moved out, the two overloads differ only in the location test, so I fold them into one method where a null location matches any target. That is safe because a null location is never a meaningful place to compare against, and the per-caster call passes null explicitly. Choosing the list goes into GetTrackedVisuals, so the read side makes its decision in a single spot. The comment at the filing site points to it, because those two choices have to stay the same.

The merged check still skips instances that compare equal to null, even though a sweep has just run. Starting a visual or playing a sound in the middle of the pass could in principle destroy something, and the location comparison reads visual.Instance.Target, so it must not touch a dead instance. The matching itself is as before: prefab reference against prefab reference, and Target.Equals(location) when a location is given.

EndVisualsForTarget keeps its reference comparison and its backwards loop, and now removes the effect's key when the last entry goes. If only destroyed entries remain, the key stays until the next sweep. An absent key is harmless to this method, which uses TryGetValue, and to AddToDictionary, which creates the list on first use. A later spawn for the same effect simply starts a new one.

Callers need no change. OngoingEffect calls SpawnSpellVisuals with itself, a null target, the BeginEffect_Caster trigger and null text, and that signature is untouched. What a caller can notice is that a disallowed duplicate is now suppressed where the Id and the ongoing state used to disagree, and that an instance in an unrelated caster list no longer blocks an ongoing effect with Id 0.

Tests should pin four things. An effect with a positive Id that is not ongoing must not get a second copy of a single-instance template while the first is alive, and must get one once the first is destroyed. An ongoing effect with Id 0 must be checked against its own visuals and not its caster's. After a caster's visuals are destroyed, a spawn by a different caster must drop the first caster's key. Ending the only target of an effect must leave no key behind, and calling End afterwards must do nothing.

@@ -3,8 +3,9 @@
  * SpawnSpellVisuals finds the data entry, filters its templates by trigger and duplicate rules,
  * works out the locations, and instantiates and begins one visual per location. Each instance is
  * tracked under the effect when the effect is actually ongoing, and under its caster otherwise.
- * End, EndVisualsForCaster and EndVisualsForTarget kill tracked instances. Destroyed instances are
- * removed from the tracking lists during duplicate checks.
+ * End, EndVisualsForCaster and EndVisualsForTarget kill tracked instances. Each spawn that finds a
+ * data entry first drops destroyed instances from all tracking lists, along with the effects and
+ * casters that have no instance left.
  */
 using Clicker.Core;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private Dictionary<OngoingEffect, List<LiveVisual>> m_spawnedVisualsByEffect = new Dictionary<OngoingEffect, List<LiveVisual>>();
     /// <summary>
     /// Visuals of effects that are not actually ongoing, grouped by caster. Ended through
-    /// EndVisualsForCaster.
+    /// EndVisualsForCaster. Many of these visuals finish by themselves, so a caster is also dropped
+    /// by a later spawn once all of its visuals are destroyed.
     /// </summary>
     private Dictionary<ISpellCaster, List<LiveVisual>> m_spawnedVisualsByCaster = new Dictionary<ISpellCaster, List<LiveVisual>>();
     /// <summary>
@@ -63,6 +65,48 @@
     }
 
     /// <summary>
+    /// Drops every destroyed instance, then every key whose list is left empty, so finished visuals
+    /// do not keep their effect or caster referenced.
+    /// </summary>
+    private void PruneDestroyedVisuals<T>(Dictionary<T, List<LiveVisual>> dict)
+    {
+        // Empty keys are collected first, because a dictionary cannot be changed while it is being
+        // enumerated.
+        List<T> emptyKeys = null;
+        foreach (KeyValuePair<T, List<LiveVisual>> pair in dict)
+        {
+            List<LiveVisual> visuals = pair.Value;
+
+            // The loop walks backwards so RemoveAt does not skip the next entry. A destroyed Unity
+            // object compares equal to null, so dead visuals are dropped here.
+            for (int i = visuals.Count - 1; i >= 0; --i)
+            {
+                if (visuals[i].Instance == null)
+                {
+                    visuals.RemoveAt(i);
+                }
+            }
+
+            if (visuals.Count == 0)
+            {
+                if (emptyKeys == null)
+                {
+                    emptyKeys = new List<T>();
+                }
+                emptyKeys.Add(pair.Key);
+            }
+        }
+
+        if (emptyKeys != null)
+        {
+            for (int i = 0; i < emptyKeys.Count; ++i)
+            {
+                dict.Remove(emptyKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Kills every instance still alive, then removes the whole key. Kill may wait for an
     /// animation, so an instance can outlive its tracking entry.
     /// </summary>
@@ -84,89 +128,51 @@
     }
 
     /// <summary>
-    /// The dictionary is chosen by Id: an Id above 0 searches the by-effect dictionary, and any
-    /// other Id searches the by-caster list.
-    /// </summary>
-    private bool HasLiveVisualForEffect(OngoingEffect ongoingEffect, SpellVisualTemplateData templateData)
-    {
-        bool visualAlreadyAdded = false;
-        List<LiveVisual> currentSpellVisuals = null;
-        if (ongoingEffect.Id > 0)
-        {
-            m_spawnedVisualsByEffect.TryGetValue(ongoingEffect, out currentSpellVisuals);
+    /// Finds the list that holds the effect's visuals, or null when nothing is tracked. The
+    /// dictionary is chosen by the same condition SpawnSpellVisuals uses when it tracks an instance.
+    /// </summary>
+    private List<LiveVisual> GetTrackedVisuals(OngoingEffect ongoingEffect)
+    {
+        List<LiveVisual> trackedVisuals = null;
+        if (ongoingEffect.IsActuallyOngoing())
+        {
+            m_spawnedVisualsByEffect.TryGetValue(ongoingEffect, out trackedVisuals);
         }
         else
         {
-            m_spawnedVisualsByCaster.TryGetValue(ongoingEffect.Caster, out currentSpellVisuals);
-        }
-
-        if (currentSpellVisuals != null)
-        {
-            // The loop walks backwards so RemoveAt does not skip the next entry. A destroyed Unity
-            // object compares equal to null, so dead visuals are dropped here.
-            for (int i = currentSpellVisuals.Count - 1; i >= 0; --i)
-            {
-                LiveVisual visual = currentSpellVisuals[i];
-                if (visual.Instance == null)
-                {
-                    // Remove destroyed SpellVisuals from tracking list
-                    currentSpellVisuals.RemoveAt(i);
-                }
-            }
-
-            for (int i = 0; i < currentSpellVisuals.Count; ++i)
-            {
-                if (currentSpellVisuals[i].Template == templateData.Template)
-                {
-                    visualAlreadyAdded = true;
-                    break;
-                }
-            }
-        }
-
-        return visualAlreadyAdded;
-    }
-
-    /// <summary>
-    /// Same lookup and pruning as the overload above, but a match also needs an instance whose
-    /// target equals the given location.
+            m_spawnedVisualsByCaster.TryGetValue(ongoingEffect.Caster, out trackedVisuals);
+        }
+
+        return trackedVisuals;
+    }
+
+    /// <summary>
+    /// True when a live instance of the template's prefab is tracked for the effect. The instance's
+    /// target must also equal the given location, and a null location accepts any target.
     /// </summary>
     private bool HasLiveVisualForEffect(OngoingEffect ongoingEffect, SpellVisualTemplateData templateData, ISpellLocation location)
     {
-        bool visualAlreadyAdded = false;
-        List<LiveVisual> currentSpellVisuals = null;
-        if (ongoingEffect.Id > 0)
-        {
-            m_spawnedVisualsByEffect.TryGetValue(ongoingEffect, out currentSpellVisuals);
-        }
-        else
-        {
-            m_spawnedVisualsByCaster.TryGetValue(ongoingEffect.Caster, out currentSpellVisuals);
-        }
-
-        if (currentSpellVisuals != null)
-        {
-            for (int i = currentSpellVisuals.Count - 1; i >= 0; --i)
-            {
-                LiveVisual visual = currentSpellVisuals[i];
-                if (visual.Instance == null)
-                {
-                    // Remove destroyed SpellVisuals from tracking list
-                    currentSpellVisuals.RemoveAt(i);
-                }
-            }
-            for (int i = 0; i < currentSpellVisuals.Count; ++i)
-            {
-                LiveVisual visual = currentSpellVisuals[i];
-                if (visual.Template == templateData.Template && visual.Instance != null && visual.Instance.Target.Equals(location))
-                {
-                    visualAlreadyAdded = true;
-                    break;
-                }
-            }
-        }
-
-        return visualAlreadyAdded;
+        List<LiveVisual> trackedVisuals = GetTrackedVisuals(ongoingEffect);
+        if (trackedVisuals == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < trackedVisuals.Count; ++i)
+        {
+            LiveVisual visual = trackedVisuals[i];
+            if (visual.Instance == null || visual.Template != templateData.Template)
+            {
+                continue;
+            }
+
+            if (location == null || visual.Instance.Target.Equals(location))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void End(OngoingEffect ongoingEffect)
@@ -181,7 +187,7 @@
 
     /// <summary>
     /// Only the by-effect dictionary is searched. Targets are matched by reference. Killed entries
-    /// are removed, and the list stays in the dictionary even when it is left empty.
+    /// are removed, and the effect's key is removed too when its list is left empty.
     /// </summary>
     public void EndVisualsForTarget(OngoingEffect ongoingEffect, ISpellTarget target)
     {
@@ -196,6 +202,11 @@
                     visual.Instance.Kill();
                     visualsForEffect.RemoveAt(i);
                 }
+            }
+
+            if (visualsForEffect.Count == 0)
+            {
+                m_spawnedVisualsByEffect.Remove(ongoingEffect);
             }
         }
     }
@@ -215,6 +226,11 @@
 
         if (spellVisualsData != null)
         {
+            // All keys are swept, not only this effect's, because a caster that never casts again
+            // would otherwise stay tracked.
+            PruneDestroyedVisuals(m_spawnedVisualsByEffect);
+            PruneDestroyedVisuals(m_spawnedVisualsByCaster);
+
             for (int i = 0; i < spellVisualsData.Templates.Count; ++i)
             {
                 SpellVisualTemplateData visuals = spellVisualsData.Templates[i];
@@ -234,7 +250,7 @@
                 }
 
                 // if disallowed multiple and we are currently, just go by
-                if (!visuals.AllowMultiplePerCaster && HasLiveVisualForEffect(ongoingEffect, visuals))
+                if (!visuals.AllowMultiplePerCaster && HasLiveVisualForEffect(ongoingEffect, visuals, null))
                 {
                     continue;
                 }
@@ -321,7 +337,8 @@
                     ManagerCollection.Get<SoundManager>().Play3DSoundType(visuals.HitSound, visualInstance.transform.position);
 
                     // This must match the keys that End and EndVisualsForCaster use, or the
-                    // instance is never killed through them.
+                    // instance is never killed through them. GetTrackedVisuals must make the same
+                    // choice, or the duplicate checks miss the instance.
                     if (ongoingEffect.IsActuallyOngoing())
                     {
                         AddToDictionary(m_spawnedVisualsByEffect, ongoingEffect, visuals, visualInstance);
